The automation tests hang for ever whenever a marshalled call never reaches the platform thread, for example after a regression in the marshalling. The blocked client thread then also keeps the test process alive. Such tests should fail within a bounded time, naming the cause, instead of stalling the whole run.

FromAutomationClient starts a client thread and then runs `while (client.IsAlive) Application.DoEvents();`. The loop has no exit except the client finishing. The client finishes only once every automation call it makes has been carried to this thread and completed. If the platform ever stops marshalling correctly, for example by posting to a thread that no longer pumps or by waiting on a lock the test thread holds, the client blocks and the loop spins for ever. The suite then hangs without saying which call stalled. The client is also a foreground thread, so even if the runner abandons the test, that thread keeps the process from exiting.

The comment there already rules out a plain Join, because it would block the very thread the client is waiting on. I still want to keep pumping, so I make two changes. Each pass waits briefly with `client.Join(10)` instead of polling IsAlive. I also add a deadline taken from one shared `AutomationTimeout` field, and the test fails with a clear message once that deadline passes. Join's true result also gives a proper synchronisation point, so `result` and `error` written on the client thread are reliably visible afterwards. Checking IsAlive gives no such guarantee. Marking the client `IsBackground = true` means that a client still blocked when the test gives up cannot hold the process open.

Take an automation call that never comes back. Today Automation_ConnectAndMeasurement_RaiseThePlatformEventsInOrder loops in DoEvents indefinitely. With the change it fails after 30 seconds with "The automation client did not finish within 00:00:30." When the calls complete normally, `Join(10)` returns true as soon as the client ends. The loop exits, `Assert.Null(error)` runs as before and the returned tuple is unchanged, so the passing tests keep their checks and behave as they do today.

Thirty seconds is far longer than any of these calls needs, so a slow machine does not cause a spurious failure. The deadline is checked after each DoEvents, so a call that arrives just before the deadline still gets pumped once more. The comment about Join is extended so it stays accurate.

@@ -32,6 +32,10 @@
 {
     private readonly IPEPlatform m_Platform;
 
+    // Far longer than any marshalled automation call needs; a call that is never carried back
+    // fails the test after this instead of hanging it.
+    private static readonly TimeSpan AutomationTimeout = TimeSpan.FromSeconds(30);
+
     public PlatformTests()
     {
         // This is set before the platform is created; the asserts that expect CAN1 as the first
@@ -276,13 +280,22 @@
         {
             try { result = work(); }
             catch (Exception e) { error = e; }
-        });
+        })
+        {
+            // A client still blocked when the test gives up must not keep the test process alive.
+            IsBackground = true
+        };
         client.Start();
         // Calling DoEvents lets the calls the client thread marshals here run on this thread; a
-        // plain Join would block this thread while the client waits on it.
-        while (client.IsAlive)
+        // plain Join would block this thread while the client waits on it, so Join only waits a
+        // few milliseconds between the DoEvents calls. Its true result also makes the client's
+        // writes to result and error visible here.
+        DateTime deadline = DateTime.UtcNow + AutomationTimeout;
+        while (!client.Join(10))
         {
             Application.DoEvents();
+            // A call that is never carried to this thread would otherwise hang the test for ever.
+            Assert.True(DateTime.UtcNow < deadline, "The automation client did not finish within " + AutomationTimeout + ".");
         }
         // An exception on the client thread is caught and fails the test here instead of being
         // lost on that thread.
